The checks in this class answer "no" in the same way whether the answer really is no or something went wrong. That covers admin detection, the managed-node checks and the hardware UUID number. A missing registry key, an unloadable native library, a failed token query or a failed WMI query all come back as false or 0 with no trace of why. Support staff diagnosing a misbehaving machine cannot tell these cases apart. Each failure, and each case that is negative for a specific reason, should leave a short diagnostic line saying what happened. Return values must not change.

Almost every method here ends in a bare catch that returns false or 0. CheckLANScopeServ, bCheckCurNodeStateInit, CheckCurrentNodeManaged and GetSystemUUID all work this way. The static IsAdmin property has no catch, but it has three quiet ways of reaching the final cleanup and returning false. AllocateAndInitializeSid can fail, and its result lands in bRetVal, which nothing reads. The built-in Administrators SID can fail IsValidSid. The second GetTokenInformation call can fail. A token with no matching group also returns false, and nothing distinguishes that from the others. The P/Invoke declarations already carry SetLastError = true, so the Win32 error code is available, but it is never read.

The class also has a private bShowLog field set to true that nothing consults. It looks like an intended switch for exactly this kind of output. I want to give it that job rather than invent a second flag.

The first decision is where the lines go. WriteLog already exists, but it needs a file name from the caller, and none of these methods has one. Inventing a fixed log path on the machine would be a new stored artefact that someone then has to manage. System.Diagnostics is already imported, and Trace is the standard channel for this. Output goes wherever the hosting application's listeners send it, and with no listeners configured it costs almost nothing. I prefer Trace over Debug because Debug calls vanish from release builds, and release builds are exactly where field diagnosis happens. Trace calls are conditional on the TRACE symbol, which is probably defined in this project's configurations as it is by default. That still has to be checked.

I will add one private static helper that takes the reporting method's name and a message, and writes a single prefixed line when bShowLog is set. It must be static because IsAdmin is a static property. So bShowLog becomes static as well. It is private and only the helper reads it, so this breaks nothing outside the class. Its initial value stays true.

The helper has one hard requirement: it must never throw. Several call sites sit inside catch blocks. If a misbehaving listener threw from there, the exception would escape, and a caller that today reliably gets false would start seeing exceptions. So the helper wraps its Trace.WriteLine in its own try with an empty catch. That matches the empty-catch style WriteLog already uses.

In IsAdmin, the Win32 error has to be read immediately after the failing call, before another P/Invoke can overwrite it. So the check on bRetVal goes right after AllocateAndInitializeSid. It reports Marshal.GetLastWin32Error. The if (IsValidSid(...)) block gets an else that says the SID was invalid and no groups were scanned. The if (bStatus == true) block gets an else that reports the Win32 error together with dwSize. That size is whatever the out parameter reports after the failed call. Because it reflects the sizing call too, a size of 0 points at the first query having failed rather than the second. After the loop finishes without a match, a line records how many groups were examined. The match path still frees both allocations and returns true without tracing. The comment above the shared cleanup still describes the three routes correctly, so it stays as is.

CheckLANScopeServ gets a catch that names the exception type and message before returning false. In bCheckCurNodeStateInit I capture the fnIsManaged result in a local so that a value other than 1 can be reported. If it returns 2, the method still returns false, but now leaves the line "fnIsManaged returned 2". When CheckLANScopeServ returns false, the method traces that no management process was found or the process list could not be read. Both cases reach that line, so the message has to admit both. The catch in bCheckCurNodeStateInit now practically only sees failures calling the native export, such as a missing DLL or entry point. CheckLANScopeServ handles its own errors. That catch names the exception type. The doc comment's claim that an unloadable library is caught and gives false remains true.

CheckCurrentNodeManaged is where the present code is least informative. A missing key makes OpenSubKey return null, and the following dereference throws NullReferenceException. A missing value does the same through GetValue. Both are caught, so the only surviving evidence would be a generic null-reference message that says nothing about which one was missing. I will check the key and the value for null explicitly, trace which one is absent, and return false. That is the same result the old path gave, just reached without an exception. A using block over a null reference is legal, so the structure stays. The value is then converted once into a local. The value 1 still returns true. Any other number traces the number and returns false. A non-numeric string still throws from Convert.ToInt32 into the catch, which now reports the exception. The doc comment currently says a missing key or value makes the dereference throw, which will no longer be true, so I have to reword it.

Concretely, suppose the registry value holds "0". Today the method returns false silently. Afterwards it returns false and writes "management status value is 0". If the value holds "yes", today Convert throws FormatException and the caller gets false. Afterwards the caller still gets false, and the trace reads "FormatException" followed by the framework's message. If the key does not exist, today a NullReferenceException is swallowed. Afterwards no exception is raised at all, and the line says the key is missing. For a machine that is managed, with the value "1", nothing is written and true comes back as before.

GetSystemUUID has two silent outcomes. One is the catch returning 0. The other is a normal return of 0, which happens when the query yields no objects, or when an object's UUID is an empty string, since its zero bytes add nothing. I trace both. The message for a zero result must not claim there were no objects, because the empty-UUID case reaches it too. There is a subtler path worth noting. If an earlier object supplied a UUID shorter than eight characters and a later object lacks one, the fallback branch indexes eight bytes of the short text. That throws IndexOutOfRangeException, and today it silently yields 0. With the catch reporting the exception type, that case becomes recognisable. The returned number for any normal UUID is unaffected, since the folding loop does not change.

I considered routing everything through WriteLog with a configurable path, but that needs a new public setting and a file on disk. I also considered letting exceptions propagate, but that would change every caller's contract. Both go beyond what the problem needs. Another option is tracing only inside catches, but that would miss the most useful distinctions: fnIsManaged returning something other than 1, a registry value other than 1, and an invalid SID. Those are not exceptions at all.

Messages name the reporting method and say what was observed, including numbers and Win32 codes where available. They do not repeat the registry path or process names, so the trace stays short and the specifics remain in one place in code. The prefix gives a fixed string that is easy to filter in a listener.

A test should attach a collecting TraceListener and drive each case. It should pin three things. First, the boolean and numeric return values are identical to today's for missing key, missing value, "0", "1" and non-numeric registry data. Second, exactly one line is produced for each negative or failing case and none for the positive ones. Third, with bShowLog cleared nothing is written. A listener whose WriteLine throws should confirm that CheckCurrentNodeManaged still returns false instead of propagating. For IsAdmin, running as a standard user should produce the "not found among N token groups" line with N equal to the token's group count. Running elevated should return true with no output.

@@ -70,6 +70,13 @@
                         0, 0, 0, 0, 0, 0,
                         out pBuiltInAdministratorsSID);
 
+                    // Read the error at once, before another P/Invoke can overwrite it.
+                    if (!bRetVal)
+                    {
+                        WriteTrace("IsAdmin", "AllocateAndInitializeSid failed, Win32 error " +
+                            Marshal.GetLastWin32Error());
+                    }
+
                     if (IsValidSid(pBuiltInAdministratorsSID))
                     {
                         // get some information
@@ -114,7 +121,18 @@
                                 pGroups = (IntPtr)((Int64)pGroups + Marshal.SizeOf(typeof(SID_AND_ATTRIBUTES)));
                             }
 
+                            WriteTrace("IsAdmin", "builtin Administrators SID not found among " +
+                                dwGroupCount + " token groups");
                         }
+                        else
+                        {
+                            WriteTrace("IsAdmin", "GetTokenInformation(TokenGroup) failed, Win32 error " +
+                                Marshal.GetLastWin32Error() + ", reported size " + dwSize);
+                        }
+                    }
+                    else
+                    {
+                        WriteTrace("IsAdmin", "builtin Administrators SID is not valid, token groups not scanned");
                     }
 
                     // Reached when the SID was invalid, the second query failed or no group
@@ -270,7 +288,32 @@
             }
         }
 
-        private bool bShowLog = true;
+        /// <summary>
+        /// Gates WriteTrace; static so the static IsAdmin can report through it too.
+        /// </summary>
+        private static bool bShowLog = true;
+
+        /// <summary>
+        /// Sends one diagnostic line to the Trace listeners, prefixed with the reporting method,
+        /// when bShowLog is set. It never throws, because it is called from catch blocks whose
+        /// callers expect false, 0 or nothing rather than an exception.
+        /// </summary>
+        private static void WriteTrace(string strSource, string strMessage)
+        {
+            if (!bShowLog)
+            {
+                return;
+            }
+
+            try
+            {
+                Trace.WriteLine("eProtection " + strSource + ": " + strMessage);
+            }
+            catch
+            {
+                ;
+            }
+        }
 
         /// <summary>
         /// True as soon as any of four process names is found, checked in order; an error while
@@ -311,8 +354,10 @@
 
                 return false;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("CheckLANScopeServ", "listing processes failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
@@ -329,26 +374,33 @@
             {
                 if (CheckLANScopeServ())
                 {
-                    if (fnIsManaged() == 1)
+                    int iManaged = fnIsManaged();
+                    if (iManaged == 1)
                     {
                         return true;
                     }
                     else
                     {
+                        WriteTrace("bCheckCurNodeStateInit", "fnIsManaged returned " + iManaged);
                         return false;
                     }
                 }
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Reads a flag under HKLM, read-only. A missing key or value makes the dereference throw,
-        /// a non-numeric value makes Convert throw; both give false, as does any number but 1.
+                WriteTrace("bCheckCurNodeStateInit",
+                    "no management process found, or the process list could not be read");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("bCheckCurNodeStateInit", "fnIsManaged could not be called: " +
+                    ex.GetType().Name + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag under HKLM, read-only. A missing key or value gives false at once, a
+        /// non-numeric value makes Convert throw, which also gives false, as does any number but 1;
+        /// each of these cases is reported through WriteTrace.
         /// </summary>
         public bool CheckCurrentNodeManaged()
         {
@@ -357,15 +409,32 @@
             {
                 using (RegistryKey manageStatusKey = Registry.LocalMachine.OpenSubKey("SOFTWARE\\alririo\\Empowering Technology 2.5\\Framework\\Plugins\\eLock", false))
                 {
-                    if (Convert.ToInt32(manageStatusKey.GetValue("ISManagedByLANScope").ToString()) == 1)
+                    if (manageStatusKey == null)
+                    {
+                        WriteTrace("CheckCurrentNodeManaged", "management status key is missing");
+                        return false;
+                    }
+
+                    object oValue = manageStatusKey.GetValue("ISManagedByLANScope");
+                    if (oValue == null)
+                    {
+                        WriteTrace("CheckCurrentNodeManaged", "management status value is missing");
+                        return false;
+                    }
+
+                    int iValue = Convert.ToInt32(oValue.ToString());
+                    if (iValue == 1)
                     {
                         return true;
                     }
+                    WriteTrace("CheckCurrentNodeManaged", "management status value is " + iValue);
                     return false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("CheckCurrentNodeManaged", "reading management status failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 return false;
             }
 
@@ -435,11 +504,18 @@
                     }
                 }
 
+                if (result == 0)
+                {
+                    WriteTrace("GetSystemUUID",
+                        "nothing was folded: the query returned no objects or an empty UUID");
+                }
                 return result;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                WriteTrace("GetSystemUUID", "reading the product UUID failed: " +
+                    ex.GetType().Name + ": " + ex.Message);
                 return 0;
             }
         }
